Choosing to edit a dashboard whose setup document is already open should simply bring that document to the front. Today the stored setting is read and a complete setup view model is built before the open document is even looked for. A user without a stored dashboard is also asked again whether to create one, although the unsaved document is already open, and cancelling leaves it unselected. Please make machines, user groups and users all go straight to the open document, with no question and no loading. Opening a dashboard that is not open yet must work as before.

The command handles two kinds of parameter, a machine and a dashboard owner, and both branches have the same order of work. They read the stored setting, build a DashboardContainerSetupViewModel around a container, and only then search _workspace.Documents for a setup document with the same Title. If one is found it becomes ActiveDocument and the view model just built is thrown away. The lookup comes last because it compares against editViewModel.Title, which needs the new view model to exist.

For a machine that order is mostly waste. The comment beside the lookup says as much: the open document is activated and the new view model is discarded. Every repeated request therefore costs a read through Settings.GetSetting and the construction of a view model nobody uses.

For a user it is a visible fault. When GetUserDashboardSetting returns nothing, the command shows a message box saying which dashboard the user falls back to and asking whether to create a custom one. The check for an open document only comes after that question. Somebody who has already answered Ok, and has the new document open but not saved, is asked the same thing again. If they cancel, the command returns without activating the document that is sitting in the workspace.

Take a user named "operator1" with no stored dashboard and DefaultDashboard "Default". The first request asks, gets Ok, and opens a document. On a second request under the present lines, dashboardFromDB is still blank, so the prompt appears with "Default" as the fallback. Ok builds a second view model and then drops it in favour of the first; Cancel does nothing. Under the new lines the second request finds the document titled "operator1", makes it active and returns, with no question and no setting read.

Take also a machine whose MachineName is "Press 4", with its document open. At present its "Dashboard" setting is read again and a setup view model is created only so that its Title can be compared. With the new lines the comparison uses "Press 4" directly and the method returns before the setting is touched. If no such document is open, the check returns false and the machine branch carries on exactly as it does now.

The fix is to ask the question that needs no loading first. I want a small method, ActivateSetupDocument, that takes a title, looks among the open DashboardContainerSetupViewModel documents, activates a match and reports whether there was one. Each branch calls it at its start, the machine branch with MachineName and the owner branch with the owner's Name. Both values are already on the parameter, so nothing has to be fetched to make the call.

This rests on the setup document being titled with the plain machine or owner name. That is probably so, since the list identifies its entries by those names, but the Title is set inside DashboardContainerSetupViewModel and still has to be checked. If a title were decorated in some case, for instance to mark unsaved changes, the early check would miss and the user would see today's behaviour rather than something worse.

For that reason I keep the later comparison against the new view model's own Title. It moves into a second method, OpenSetupDocument, which tries ActivateSetupDocument with editViewModel.Title and adds the new document only when that finds nothing. Dropping the later comparison would be shorter, but it would turn an assumption about titles into a risk of two documents for one dashboard. Keeping it costs one pass over the open documents.

I considered matching owners by DashboardOwner instead of Title. That would serve owners but not machines, which pass null for the owner name, so the two branches would need different rules. Title is what both branches already compare, and one rule for both is easier to reason about. I also considered remembering open documents in a dictionary on this view model, but it would have to follow every way a document can close, whereas _workspace.Documents is already the truth.

Matching by title alone has a known limit: a user and a group with the same name cannot be told apart. The present comparison uses nothing but Title either, so if both are titled with the bare name, asking for the user "QA" while the group "QA" is open already ends on the group's document. The new check reaches the same document sooner. Separating the two would need different titles, which is another change.

The owner branch also subscribes DocumentClosed, and only when a document is really inserted, so that reactivation never adds a second handler. OpenSetupDocument therefore returns true only when it adds the document, and the owner branch subscribes on that result. The subscription now comes just after the document becomes active instead of just before. Activating a document should not close it, so the handler is probably still in place in good time. The machine branch ignores the result, because it attaches no handler today.

The early check for owners belongs before the try block, not inside it. The finally block there exists to turn the wait cursor off, and bringing an open document forward has nothing to wait for. When the document is not open, the flow enters the try block as before, and HasChanged and HasBeenSaved are set on the new view model before it is opened, so a new container still starts as changed.

Two comments need to follow the behaviour. The summary at the top of the file describes the command as loading first and then opening or reactivating, which is no longer the order. The comment over the user prompt should say that the question is reached only when no setup document for that owner is open; otherwise the next reader may wonder why the branch does not look for one.

Tests should use a workspace with one setup document already open. For a user with no stored dashboard, the dialog service must not be called and ActiveDocument must be the open instance, with the document count unchanged. The same holds for a group and a machine, where the stored setting must not be read either. With nothing open, a user without a dashboard must still be asked, Cancel must add nothing, and Ok must add one document. Finally, closing an owner's document after it has been reactivated should run DocumentClosed once.

@@ -3,9 +3,10 @@
  * it. The list holds one group of "Shop Metrix" machines, then a "User Groups" entry and a "Users"
  * entry, each split into owners with a stored dashboard (Existing) and owners without one
  * (Available). The constructor and Refresh both fill ApplicationGroups by calling UpdateMachines
- * and then UpdateSMDashboards, so machine groups always come first. The edit command loads stored
- * dashboard XML or starts a new container, makes every dashboard editable and opens or reactivates
- * a setup document in the workspace. The remove command confirms, deletes the setting, closes the
+ * and then UpdateSMDashboards, so machine groups always come first. The edit command reactivates
+ * the setup document already open for the machine or owner, if there is one. Otherwise it loads
+ * stored dashboard XML or starts a new container, makes every dashboard editable and opens a new
+ * setup document in the workspace. The remove command confirms, deletes the setting, closes the
  * matching document, reloads settings and rebuilds the list.
  */
 using ALRATRA;
@@ -181,6 +182,13 @@
             var machine = obj as PocoMachine;
             if (machine != null)
             {
+                // An open document is brought to the front before any setting is read, so nothing
+                // is loaded only to be discarded.
+                if (ActivateSetupDocument(machine.MachineName))
+                {
+                    return;
+                }
+
                 //check for station specific dashboard first
                 string dashboardFromDb = Settings.GetSetting(machine.AarShopCode, machine.MachineNumber, "Dashboard")?.Value;
                 DashboardContainerViewModel dashboardContainer;
@@ -209,23 +217,21 @@
                 // DocumentClosed.
                 DashboardContainerSetupViewModel editViewModel = new DashboardContainerSetupViewModel(dashboardContainer, machine.AarShopCode, null, null, machine, _workspace);
 
-                // When a setup document with the same Title is already open, that one is activated
-                // and the view model just built is discarded.
-                var editModel = _workspace.Documents.OfType<DashboardContainerSetupViewModel>().FirstOrDefault(d => d.Title == editViewModel.Title);
-                if (editModel != null)
-                {
-                    _workspace.ActiveDocument = editModel;
-                }
-                else
-                {
-                    _workspace.Documents.Add(editViewModel);
-                    _workspace.ActiveDocument = editViewModel;
-                }
+                // The result is not needed here, because machine documents get no DocumentClosed
+                // handler.
+                OpenSetupDocument(editViewModel);
             }
 
             var dashboardOwner = obj as PocoDashboardOwner;
             if (dashboardOwner != null)
             {
+                // Checked before the wait cursor is shown and before the prompt below, so an owner
+                // whose new dashboard is open but not yet saved is not asked about it again.
+                if (ActivateSetupDocument(dashboardOwner.Name))
+                {
+                    return;
+                }
+
                 try
                 {
                     // The finally block turns the cursor off on every exit, including the early
@@ -246,7 +252,8 @@
                         dashboardFromDB = ServiceLocator.Instance.GetService<IDashboardService>().GetUserDashboardSetting(dashboardOwner.Name);
                         // With no stored user dashboard, the prompt names the user and the
                         // dashboard they fall back to. Any answer other than Ok (compared
-                        // case-insensitively) returns before a document is opened.
+                        // case-insensitively) returns before a document is opened. An owner whose
+                        // setup document is already open never gets this far.
                         if (string.IsNullOrWhiteSpace(dashboardFromDB))
                         {
                             string result = ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(string.Format(ResourceStrings.NoDashboardDefaultUserPrompt, user.FullName ?? user.Name, dashboardOwner.DefaultDashboard), ResourceStrings.CreateCustomDashboard, new string[] { ResourceStrings.Ok, ResourceStrings.Cancel });
@@ -292,25 +299,55 @@
                     editViewModel.HasChanged = newDashboard;
                     editViewModel.HasBeenSaved = false;
 
-                    var existing = _workspace.Documents.OfType<DashboardContainerSetupViewModel>().FirstOrDefault(d => d.Title == editViewModel.Title);
-                    if (existing != null)
+                    // Subscribes only when a new document is inserted, so reactivating an open
+                    // document never adds a second handler.
+                    if (OpenSetupDocument(editViewModel))
                     {
-                        _workspace.ActiveDocument = existing;
+                        editViewModel.DocumentClosed += DocumentClosed;
                     }
-                    else
-                    {
-                        _workspace.Documents.Add(editViewModel);
-                        // Subscribes only when a new document is inserted, so reactivating an open
-                        // document never adds a second handler.
-                        editViewModel.DocumentClosed += DocumentClosed;
-                        _workspace.ActiveDocument = editViewModel;
-                    }
                 }
                 finally
                 {
                     Messenger.Send(new ShowWaitCursorMessage(false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the setup document with the passed title if one is open
+        /// </summary>
+        /// <param name="title">Title to look for, the name of a machine or dashboard owner</param>
+        /// <returns>True if an open document was activated, false if there is none</returns>
+        private bool ActivateSetupDocument(string title)
+        {
+            var openDocument = _workspace.Documents.OfType<DashboardContainerSetupViewModel>().FirstOrDefault(d => d.Title == title);
+            if (openDocument == null)
+            {
+                return false;
+            }
+
+            _workspace.ActiveDocument = openDocument;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a setup document to the workspace and activates it, unless one with the same title
+        /// is already open, in which case that one is activated instead
+        /// </summary>
+        /// <param name="editViewModel">Setup document to open</param>
+        /// <returns>True if the passed document was added, false if it was discarded</returns>
+        private bool OpenSetupDocument(DashboardContainerSetupViewModel editViewModel)
+        {
+            // The view model sets its own Title, so it is compared once more here in case it
+            // differs from the name checked before loading.
+            if (ActivateSetupDocument(editViewModel.Title))
+            {
+                return false;
+            }
+
+            _workspace.Documents.Add(editViewModel);
+            _workspace.ActiveDocument = editViewModel;
+            return true;
         }
 
         /// <summary>
